The connector repository settles row states itself: every Update and Delete accepts all pending changes in the connector table right after touching a row. That breaks the unit-of-work flow the other key-based repositories follow. Rows inserted earlier lose their Added state, edits and removals never show up as Modified or Deleted, and the table's later commit finds nothing to write for connectors. It also means nothing can be rolled back. Update and Delete should leave their changes pending, like the sibling repositories, so that the commit step is what settles them.

Right now Update finds the first live row whose Connector_ID matches, maps the DTO onto it, then calls row.AcceptChanges() and _table.AcceptChanges(). Delete finds the row the same way, calls row.Delete(), then _table.AcceptChanges(). The header comment says this openly: unlike the other key-based repositories, every Added, Modified or Deleted state in the table is settled at that point, so a later CommitChanges has nothing left from these calls.

The cause is the table-wide accept. Row-level accept alone already loses information: it turns the row's Modified state into Unchanged and overwrites the Original version with the new values. The table-wide call goes further and settles changes this repository never made, such as rows another call added a moment earlier. After it, those rows look as if they were loaded that way, and whatever the unit of work probably does at commit time (walking GetChanges or the row states) sees an unchanged table.

Take a table holding a loaded row with Connector_ID 1 (Unchanged) and a row with Connector_ID 2 that was just inserted (Added). Today, Update(dto, 1) leaves both rows Unchanged, so the insert of 2 and the edit of 1 are both invisible to the commit. With the new lines, row 1 becomes Modified, still holding its old values as Original, and row 2 stays Added. Delete(1) on the same table today removes row 1 from Rows at once, so Rows.Count drops from 2 to 1. With the new lines row 1 is marked Deleted and stays in Rows, so the count stays 2 until the changes are accepted.

The fix I want is simply to stop accepting. Update ends after MapDtoToRow, and Delete ends after row.Delete(). Anything heavier, such as accepting only the touched row, still destroys that row's Original version and still turns an Added row into Unchanged, so an insert followed by an edit would never reach the database. The row-level accept's comment says it is there to avoid Deleted, but the lookup already refuses Deleted rows, so Update never touches one and the call protects nothing.

Keeping rows pending makes the lookup matter more. Before, a deleted row vanished from Rows at once, so the RowState filter rarely had anything to skip. Now deleted rows stay in Rows until commit, and reading r["Connector_ID"] on them would throw. The filter is already correct; I keep it exactly as it is, including the rule that the first matching row wins, but move it into one private helper, FindActiveRow, so Update and Delete cannot drift apart. The explanation of why deleted rows are skipped moves with it.

I keep the key reading as it stands: only primaryKeys[0] is read, and it is unboxed with a direct uint cast. Widening that to accept int would change which exceptions callers see, and it has nothing to do with row states. The null and empty checks and their messages stay, and so does the KeyNotFoundException text for a missing row in Update, as does Delete silently doing nothing when no row matches.

The Delete edge cases come from how DataRow.Delete behaves. A row that is Added when deleted is detached at once and leaves Rows, because there is nothing to delete in the store. Unchanged or Modified rows become Deleted and keep their original values for the commit. So the old comment about later rows shifting down one index is now true only for rows added since the last commit. I replace it with one that says which case does what.

For Update, a row already Modified stays Modified, an Unchanged row becomes Modified, and an Added row stays Added with the new values. One subtle point is that MapDtoToRow writes dto.ConnectorId into Connector_ID, so an update can change the key. That was already possible before, and I leave it alone. With pending rows, though, a commit will now see the key change as a Modified row, which is the honest picture.

A delete followed by reinserting the same Connector_ID now leaves a Deleted row and an Added row side by side. The lookup skips the first, so Update and Delete address the live one. If the table has a primary key constraint, it probably ignores deleted rows, as DataTable constraints usually do, but that still has to be checked against how the table is built from its TableSchemaConfig.

Nothing outside the file needs to change for this. The unit of work builds the repository with the shared DataSet and the connector table config, and that constructor is untouched. The explicit interface methods still forward to the overrides with a uint, which the unboxing cast accepts. What callers do notice is the row states: they are now left pending and are settled by whatever commit the unit of work runs, as for the other repositories. If some caller leaned on the immediate accept, for example to read the Rows count right after a delete, it now has to commit first. The header comment is rewritten to say this, since its current wording becomes false.

A test should pin the states down. After loading a row and calling Update, the row's RowState is Modified and its Original Connector_Type still holds the loaded value. An Added row stays Added after Update, and a second Added row elsewhere in the table stays Added after either call. Deleting a loaded row leaves it in Rows as Deleted, and a follow-up Update on the same id throws KeyNotFoundException. Deleting a freshly added row removes it from Rows. Finally, after the unit of work commits, the table should show no changes.

ConvertToDto and MapDtoToRow keep their column mappings, so the stored format is unchanged. The only difference is when the DataSet considers those values accepted.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes ConnectorDto records in the configured table, keyed by Connector_ID. Unlike the
- * other key-based repositories here, Update and Delete call AcceptChanges on the whole table right
- * after changing a row. Every pending Added, Modified or Deleted state in the table is settled at
- * that point, so a later CommitChanges has nothing left from these calls.
+ * Reads and writes ConnectorDto records in the configured table, keyed by Connector_ID. Like the
+ * other key-based repositories here, Update and Delete only change the row they find and leave its
+ * state pending: an updated row becomes (or stays) Modified or Added, and a deleted row becomes
+ * Deleted. Nothing else in the table is touched, so rows added or changed by other calls keep their
+ * states too. A later CommitChanges settles all of them together.
  */
 using DorteLor.Data.Configs;
 using DorteLor.Data.Dtos;
@@ -45,21 +46,15 @@
             // Only primaryKeys[0] is read, and it must be a boxed uint for the unboxing cast to
             // succeed.
             uint connectorId = (uint)primaryKeys[0];
-            // Deleted rows are filtered out before Connector_ID is read, since a deleted row's
-            // fields can't be accessed. The first matching row wins.
-            DataRow row = _table.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Connector_ID"]) == connectorId);
+            DataRow row = FindActiveRow(connectorId);
 
             if (row == null)
                 throw new KeyNotFoundException($"未找到Connector_ID={connectorId}的记录");
 
+            // The row keeps a pending state: an Unchanged row becomes Modified with its previous
+            // values still held as the Original version, and a row added since the last commit
+            // stays Added. Nothing else in the table is settled here; CommitChanges does that.
             MapDtoToRow(dto, row);
-            // Accepting the row turns its Modified state into Unchanged and keeps the new values
-            // as the row's original version.
-            row.AcceptChanges(); // <=== 强制刷新行状态（避免Deleted）
-            // This also commits every other pending change in the table, including rows added or
-            // deleted earlier by other calls.
-            _table.AcceptChanges(); // 同时刷新表级状态
         }
 
         public override void Delete(params object[] primaryKeys)
@@ -68,16 +63,26 @@
                 throw new ArgumentException("必须传入Connector_ID主键", nameof(primaryKeys));
 
             uint connectorId = (uint)primaryKeys[0];
-            DataRow row = _table.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Connector_ID"]) == connectorId);
+            DataRow row = FindActiveRow(connectorId);
 
             if (row != null)
             {
+                // A row added since the last commit is detached at once and leaves Rows. Any other
+                // row is only marked Deleted and stays in Rows, keeping its original values, until
+                // the table's changes are accepted, so index positions don't shift here.
                 row.Delete();
-                // The table-wide accept removes the deleted row from Rows at once, so later rows
-                // shift down one index position.
-                _table.AcceptChanges(); // 删除操作也需刷新状态
             }
+        }
+
+        /// <summary>
+        /// 查找未删除的Connector行。Rows pending deletion stay in Rows until the table's changes
+        /// are accepted, and their fields can't be read, so they are skipped before Connector_ID
+        /// is compared. The first matching row wins; null means no live row has the id.
+        /// </summary>
+        private DataRow FindActiveRow(uint connectorId)
+        {
+            return _table.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Connector_ID"]) == connectorId);
         }
 
         protected override void MapDtoToRow(ConnectorDto dto, DataRow row)
